The pause menu and the shop can be opened from the gameplay controls but not closed from them. Opening the pause menu freezes time, and both panels dim the three groups of moving sprites to half grey and half alpha. Nothing in this controller undoes either effect, so whatever closes a panel has to know how to unfreeze time and repaint every sprite itself. The controller should offer closing for both panels, with the same reach as opening. Closing should remove the panel and unfreeze time after a pause. The sprites should regain full colour once neither panel is open.

Today OpenIGM instantiates the pause panel under parentTransform and zooms it in on unscaled time. It then walks the children of the objects tagged MovingItem1, MovingItem2 and MovingItem3, sets every SpriteRenderer material colour to (0.5, 0.5, 0.5, 0.5), and finally sets Time.timeScale to 0. OpenShop does the same dimming under the object named Canvas but leaves time running. Neither method keeps a reference to the panel it creates, and the class has no method that reverses either step. So the controller can put the game into a paused, dimmed state but cannot bring it back.

Because the instantiated panels are thrown away, even a close method could not find them again except by searching the scene. So the first thing I need is to keep the result of each Instantiate in a private field. In OpenIGM that means splitting the one chained line into an assignment and a separate DOScale call on the stored instance. The tween and its SetUpdate(true) stay exactly as they are, so the zoom still runs while time is frozen. In OpenShop the Instantiate result goes into a second field.

The second need is undoing the dimming. The same fourteen-line pattern of three loops already appears twice, and undoing it would add a third and fourth copy that differ only in the colour. I prefer one private helper that takes the tint and walks a static array of the three tags. Both open methods then call it with a shared static dim colour equal to the old (0.5, 0.5, 0.5, 0.5), and the close methods call it with Color.white. The existing comment about each tag needing an active object moves to the helper, because that requirement now lives there. The walk is unchanged: FindGameObjectWithTag on each tag, then GetComponentsInChildren<SpriteRenderer>, then set material.color. Open behaviour is therefore identical, including the exception when a tag has no active object.

Restoring to white rather than to recorded originals is a choice the code itself suggests. The existing code writes to material.color, not to SpriteRenderer.color, and the default sprite material colour is white. So the sprites were probably white on the material before the first dim. Recording per-renderer originals would need a dictionary, plus care when both panels dim in turn, because the second recording would capture the already dimmed colour. That adds complexity without a clear gain here.

The two panels can overlap, so the close methods must not undo each other's effects. CloseIGM destroys the stored pause panel if there is one, clears the field and sets Time.timeScale back to 1. It repaints the sprites white only when shopInstance is null. CloseShop destroys the shop panel and clears its field. It leaves time alone, since OpenShop never froze it. It repaints only when igmInstance is null. Because Unity objects compare equal to null once destroyed, a panel that destroys itself through its own button also counts as closed. Closing the other panel afterwards then still restores the colours.

A few edge cases need a decision. Calling CloseIGM when no pause panel is open does no harm: it skips Destroy, sets timeScale to 1 and, if the shop is also closed, paints the sprites white, which is their normal state anyway. Calling OpenIGM twice without closing overwrites the field, so only the newest instance would be closed. That matches how the controller already creates a fresh panel each time, and I do not change it. I also leave the ScreenName preference alone when closing. The gameplay value it should return to is probably set by other code, and guessing a string there could break whatever reads it.

Two examples show the values. Now, pressing pause sets Time.timeScale to 0 and tints every sprite under the three tags to (0.5, 0.5, 0.5, 0.5), and this controller offers no call that returns them. With the change, OpenIGM followed by CloseIGM leaves timeScale at 1 and every such sprite at (1, 1, 1, 1), with the pause panel destroyed. In the second example the user calls OpenShop, then OpenIGM, then CloseIGM. Time runs again at 1, but the sprites stay at (0.5, 0.5, 0.5, 0.5) because the shop is still up. A following CloseShop paints them (1, 1, 1, 1).

Nothing existing is renamed or removed. ControlBgMusic, ControlSoundSfx, Awake and the public fields stay the same, so scene setup that adds ControlGP by name and test clicks on ControlBgMusic keep working. The two new public methods, CloseIGM and CloseShop, are meant to be wired to close buttons, so their names are the part that scenes and tests will use. Button onClick hooks in the panel prefabs probably still need pointing at them. Any close logic the prefabs already carry will need checking so that it does not fight these methods.

A test should pin down the pairing. After OpenIGM and CloseIGM, Time.timeScale is 1 and the pause panel instance no longer exists. After OpenShop and CloseShop, the tagged sprites are back to white and timeScale was never touched. With both panels open, closing either one alone leaves the sprites dimmed, and only closing the second restores them. A scene without one of the tags should still fail in the same way on open as it does today, because the helper keeps the same lookup.

This keeps the change focused on the controller's own job, which is putting the game into and out of its pause and shop states. It also removes the duplicated tint loops as a direct consequence of needing a reusable restore, rather than as a separate cleanup.

@@ -24,6 +24,14 @@
     public Transform parentTransform;
 
     public AudioClip sfxFeedback;
+
+    // The panels this controller opened, kept so they can be closed again from here.
+    private GameObject igmInstance;
+    private GameObject shopInstance;
+
+    private static readonly string[] movingItemTags = { "MovingItem1", "MovingItem2", "MovingItem3" };
+    private static readonly Color dimColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     void Awake () {
         // GetInt returns 0 when the key is absent, so only a first launch enters this branch.
         // Setting the flag to 1 stops later runs from repeating it.
@@ -48,7 +56,8 @@
         
         // The instance goes under parentTransform and zooms in on unscaled time, so the freeze
         // below does not hold it.
-        Instantiate(IGMpanel,parentTransform).transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true);
+        igmInstance = Instantiate(IGMpanel,parentTransform);
+        igmInstance.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true);
 
         PlayerPrefs.SetString("ScreenName", "IGM");
 
@@ -71,25 +80,27 @@
             GameObject.Find("BtnSound").GetComponent<UnityEngine.UI.Image>().sprite = soundOff;
         }
 
-        // Each of the three tags must be on an active object. All child sprites under it are
-        // tinted half grey with half alpha.
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>())
-        {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
-
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>())
-        {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
-
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>())
-        {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
+        TintMovingItems(dimColor);
 
         // Freezes scaled time; the zoom above ignores time scale, so it still runs.
         Time.timeScale = 0;
+    }
+
+    public void CloseIGM()
+    {
+        // Removes the pause panel opened by OpenIGM and lets scaled time run again. The sprites
+        // keep their dimmed tint while the shop is still open.
+        if (igmInstance != null)
+        {
+            Destroy(igmInstance);
+        }
+        igmInstance = null;
+        Time.timeScale = 1;
+
+        if (shopInstance == null)
+        {
+            TintMovingItems(Color.white);
+        }
     }
 
     public void ControlBgMusic() {
@@ -132,23 +143,39 @@
         
         // Unlike OpenIGM, the shop goes under the object named Canvas with no zoom tween, and time
         // keeps running.
-        Instantiate(Shoppanel, GameObject.Find("Canvas").transform);
+        shopInstance = Instantiate(Shoppanel, GameObject.Find("Canvas").transform);
 
         PlayerPrefs.SetString("ScreenName", "Shop");
 
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>())
+        TintMovingItems(dimColor);
+    }
+
+    public void CloseShop()
+    {
+        // Removes the shop panel opened by OpenShop. Time is left as it is, since the shop never
+        // froze it, and the sprites stay dimmed while the pause panel is still open.
+        if (shopInstance != null)
         {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            Destroy(shopInstance);
         }
+        shopInstance = null;
 
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>())
+        if (igmInstance == null)
         {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            TintMovingItems(Color.white);
         }
+    }
 
-        foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>())
+    private void TintMovingItems(Color tint)
+    {
+        // Each of the three tags must be on an active object. All child sprites under it get the
+        // given tint; white is the default colour of a sprite material.
+        foreach (string movingTag in movingItemTags)
         {
-            allRends.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            foreach (SpriteRenderer allRends in GameObject.FindGameObjectWithTag(movingTag).GetComponentsInChildren<SpriteRenderer>())
+            {
+                allRends.material.color = tint;
+            }
         }
     }
 
